The web user list and the detail view return the same user more than once when its login_supcust code matches several supplier/customer records. One login then looks like several accounts, any row count is inflated, and nothing says which name belongs in the detail view. Each web user should appear exactly once in both views, and both should show the same sup_name and sale_way, preferring a record that has a name. Users with no match must still appear with those fields empty. Since repeated rows will no longer hint at a shared code, administrators also need a way to get the ids of the users affected.

Both projections start from the web users and join them to the supplier/customer records on login_supcust equal to supcust_no. The join is a GroupJoin followed by a SelectMany over tmp.DefaultIfEmpty(), the usual shape of a left outer join. DefaultIfEmpty takes care of the user with no match, but nothing limits the user with several. The comment above the list projection says as much: a user whose code matches two info rows appears twice.

That is wrong for what these views represent. A row here stands for a login, identified by web_id, and the supplier/customer record only contributes two descriptive fields, sup_name and sale_way. A decoration should not be able to multiply the thing it decorates. Anything that counts or pages over the list query counts the login twice, and a person reading the list sees what looks like two accounts with one id.

The detail view has a quieter form of the same fault. It uses the same join, so it can also yield two rows for one user, and the query sets no order between them. If the code that consumes it takes the first row, as it probably does, the name shown is whichever the database happens to return first. It may not match the name the list shows, and it may change between calls.

Take a user u01 with login_supcust 1001, and two info rows with supcust_no 1001: one with sup_name South and sale_way B, the other with sup_name North and sale_way A. Today both projections give two rows for u01, one with South and B and one with North and A. With the new join each gives a single row, with North and A, because the candidates are ordered by name and only the first is kept.

The obvious shortcut is a Distinct over the projected rows, but it does not help here. The two rows for u01 differ in sup_name and sale_way, so both would survive. Grouping the finished rows by web_id would collapse them, but only after the join has already multiplied them, and it would still need a rule for choosing one. Limiting the matches inside the join is more direct: ordering tmp, taking one and then applying DefaultIfEmpty means the extra rows never arise.

The rule for choosing needs some care. Plain ascending order on sup_name is not enough, since a missing or empty name would typically sort ahead of a real one and the view would show a blank although a usable name exists. So the first sort key puts rows with a null or empty sup_name last, then comes sup_name itself, then sale_way. If the rows for 1001 have a null name and the name South, today's list shows u01 twice, once without a name; the new one shows it once, as South.

After those three keys, two candidates that still tie have equal sup_name and sale_way as the database compares them. Those are the only fields the views take from the info row, so it hardly matters which one wins. At most, a case-insensitive collation could leave the spelling of otherwise equal names open, which I accept. Both fields also come from the same record, so a name is never paired with the sale_way of another row.

Take(1) comes before DefaultIfEmpty. With no match, Take(1) yields nothing and DefaultIfEmpty supplies the single null, so a user whose code is not found keeps its one row with sup_name and sale_way empty. A user with exactly one match is also unaffected, because ordering and limiting a single candidate returns that candidate. Only the users who are repeated today see a difference.

I want this join written once. The two projections currently carry identical copies of it, and with a selection rule added, copies that drift apart would bring back the disagreement between list and detail. A private helper, JoinSupcust, returns a small row type holding the user as e and the chosen record as t, and both projections select from it. Keeping the name e lets the field mappings that read x.e stay as they are; only sup_name and sale_way move from t to x.t. The flag and status handling of each view is left alone.

The row type has to be a named class, because an anonymous type cannot usefully cross a method boundary. Its second property uses the entity type t_bd_supcust_info, which I take to share its name with the repository set, as t_sys_webuser does. The helper still returns an IQueryable, so whatever filtering, sorting or paging is applied afterwards keeps composing into the query and nothing is read into memory early.

One thing remains to be checked: the database provider. An ordered, limited subquery per user usually becomes an outer apply with a top-one select on SQL Server, which is fine there, but some other providers do not support that form. The lookup runs on supcust_no, so cost should be modest if that column is indexed, which it probably is as part of the record's key.

Collapsing the rows hides a fact that is visible today, however clumsily: that a login's code is shared by several records. An administrator may want to correct such a link, so I add a public method, GetSharedSupcustWebIds, that returns the web_id of each user with more than one match, in web_id order. It uses the same two keys as the view join, so it reports exactly the users for whom a choice is made. For the example it returns a list holding u01; a user with one match or none is left out. It reads all web users rather than a filtered set, since it is a data check and not a view.

The comments need to follow. The file header describes the join and should now state the one-row guarantee and the choice, and the remarks in the two projections about rows appearing twice stop being true. Insertion through Web/WebUserManageAppService/Insert, including sending the same user a second time, does not touch the projections, and I leave the insert validation alone.

Tests should pin down four cases for each view: no matching record, one match, two named matches, and two matches of which one has no name. Each should give one row per web_id, with the expected sup_name and sale_way, and the list and detail should agree on both. Seeding the South row before the North row guards against a result that is right only by insertion order. The id lookup should return the users of the last two cases and nobody else. These tests are best run against the real provider, since an in-memory query would say nothing about whether the limited join translates.

@@ -1,10 +1,12 @@
 /*
  * Turns web-login user records into list and detail views, supplies the key-only entity used for
  * deletes, checks for a duplicate id before insert, and stores operator-web links. Both
- * projections left-join each user to supplier/customer info on login_supcust = supcust_no, so
- * users with no match still appear, with sup_name and sale_way left empty. The list view turns
- * flag codes into display text, while the detail view keeps the stored codes. The constructor
- * creates the setting and grant services and keeps them in fields.
+ * projections left-join each user to supplier/customer info on login_supcust = supcust_no and
+ * give exactly one row per user. Users with no match still appear, with sup_name and sale_way
+ * left empty. Where several info rows share the code, both views show the same one of them, and
+ * GetSharedSupcustWebIds lists the users concerned. The list view turns flag codes into display
+ * text, while the detail view keeps the stored codes. The constructor creates the setting and
+ * grant services and keeps them in fields.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -21,6 +23,16 @@
 {
     public partial class WebUserManageAppService
     {
+        /// <summary>
+        /// One web user (e) with the single supplier/customer row shown for it (t). t is null when
+        /// no supcust_no matches the user's login_supcust.
+        /// </summary>
+        private class WebUserSupcustRow
+        {
+            public t_sys_webuser e { get; set; }
+            public t_bd_supcust_info t { get; set; }
+        }
+
         public WebUserManageAppService()
         {
             this._sysSetSrv = new SysSettingService();
@@ -44,11 +56,10 @@
 
         protected override IQueryable<WebUserManageDTO> CreateBaseEntityDTO(IQueryable<t_sys_webuser> entities)
         {
-            // GroupJoin followed by SelectMany over DefaultIfEmpty forms a left outer join. A user
-            // with no matching supcust_no gets t as null. A user whose login_supcust matches two
-            // info rows appears twice.
-            var temp = entities.GroupJoin(this.Repository.t_bd_supcust_info, e => e.login_supcust, a => a.supcust_no, (e, tmp) => new { e, tmp }
-                        ).SelectMany(x => x.tmp.DefaultIfEmpty(), (x, t) => new WebUserManageDTO
+            // JoinSupcust gives one row per user. A user with no matching supcust_no gets x.t as
+            // null, which leaves sup_name and sale_way empty.
+            var temp = this.JoinSupcust(entities)
+                        .Select(x => new WebUserManageDTO
                         {
                             web_id = x.e.web_id,
                             web_name = x.e.web_name,
@@ -69,8 +80,8 @@
                             sheet_branch = x.e.sheet_branch,
                             web_status = x.e.web_status == "0" ? "正常" : "无效",
                             valid_date = x.e.valid_date,
-                            sup_name = t.sup_name,
-                            sale_way = t.sale_way,
+                            sup_name = x.t.sup_name,
+                            sale_way = x.t.sale_way,
                         });
             return temp;
 
@@ -78,9 +89,9 @@
         protected override IQueryable<WebUserManageDetailDTO> CreateBaseDetailEntityDTO(IQueryable<t_sys_webuser> entities)
         {
             // Unlike the list projection, flags and web_status keep their stored codes here. The
-            // join and its duplicate-row behaviour are the same.
-            var temp = entities.GroupJoin(this.Repository.t_bd_supcust_info, e => e.login_supcust, a => a.supcust_no, (e, tmp) => new { e, tmp }
-                        ).SelectMany(x => x.tmp.DefaultIfEmpty(), (x, t) => new WebUserManageDetailDTO
+            // join is the same, so both views show the same supplier/customer row for a user.
+            var temp = this.JoinSupcust(entities)
+                        .Select(x => new WebUserManageDetailDTO
                         {
                             web_id = x.e.web_id,
                             web_name = x.e.web_name,
@@ -101,12 +112,48 @@
                             sheet_branch = x.e.sheet_branch,
                             web_status = x.e.web_status,
                             valid_date = x.e.valid_date,
-                            sup_name = t.sup_name,
-                            sale_way = t.sale_way,
+                            sup_name = x.t.sup_name,
+                            sale_way = x.t.sale_way,
                         });
             return temp;
         }
 
+
+        /// <summary>
+        /// Left-joins each user to supplier/customer info and returns exactly one row per user.
+        /// </summary>
+        private IQueryable<WebUserSupcustRow> JoinSupcust(IQueryable<t_sys_webuser> entities)
+        {
+            // When several info rows share the code, rows with a name come first, then the order is
+            // by sup_name and sale_way. These are the only info fields the views show, so the
+            // choice does not depend on the order in which the database returns the rows.
+            // Take(1) stands before DefaultIfEmpty so that a user with no match is still kept.
+            return entities.GroupJoin(this.Repository.t_bd_supcust_info, e => e.login_supcust, a => a.supcust_no, (e, tmp) => new { e, tmp }
+                        ).SelectMany(x => x.tmp.OrderBy(a => string.IsNullOrEmpty(a.sup_name) ? 1 : 0)
+                            .ThenBy(a => a.sup_name)
+                            .ThenBy(a => a.sale_way)
+                            .Take(1)
+                            .DefaultIfEmpty(), (x, t) => new WebUserSupcustRow
+                        {
+                            e = x.e,
+                            t = t,
+                        });
+        }
+
+        /// <summary>
+        /// Returns the web_id of every user whose login_supcust matches more than one
+        /// supplier/customer row. The views show only one of those rows, so they do not reveal it.
+        /// </summary>
+        public List<string> GetSharedSupcustWebIds()
+        {
+            // The join keys are those of JoinSupcust, so exactly the users for whom it has to
+            // choose between rows are listed.
+            return this.Repository.t_sys_webuser.GroupJoin(this.Repository.t_bd_supcust_info, e => e.login_supcust, a => a.supcust_no, (e, tmp) => new { e.web_id, matches = tmp.Count() }
+                        ).Where(x => x.matches > 1)
+                        .OrderBy(x => x.web_id)
+                        .Select(x => x.web_id)
+                        .ToList();
+        }
 
         protected override bool ValidateBeforeInsert(t_sys_webuser entity, string operId, string operName, string branchNo, string branchName, ref string message)
         {
